The portfolio page shows its entries as one flat list. Investment balance, transaction history and the two premium payment histories sit in a single run, and the two premium titles differ only by their last word, so the reader has to work out which rows belong together. Entries should appear under section headings, one for investment and one for premium payments, in the same order as today. Code that fills the list itself should be able to say which section an entry belongs to. Entries without a section go last under "Lainnya", and a list with no sections at all must look as it does now.

The page builds four DataPortofolio entries in its constructor and hands the list straight to the ListView. Each entry carries a JUDUL, a KETERANGAN and a TIPE, and nothing says that "Saldo Investasi" and "History Transaksi" are about the investment while "History Pembayaran Premi Pribadi" and "History Pembayaran Premi" are about premiums. On screen that gives four equal rows with a silver separator between them.

The cause lies in the model more than in the view. DataPortofolio has no property for the group an entry belongs to, so the page has nothing to group by. TIPE is distinct for every one of these entries, which makes it an identifier and no use as a section. What I need first is one more piece of data on the entry, and I call it KELOMPOK, in keeping with the upper-case Indonesian names already on the class.

I consider deriving the section from TIPE inside the page, with a switch that maps SALDO and TRANSAKSI to one heading and the two premium values to another. That would leave the model alone, but it hides the decision far from the entry, and any further value of the enum would need a second change in a second place. A plain string on the entry sits next to its title, and an entry built elsewhere can use a heading this page has never heard of.

DETAIL is the other tempting route, because it already holds child entries of the same type. I could make two parent entries and put the real ones inside them. I leave it alone. A parent would be a DataPortofolio and would need a TIPE, and none of the values used here means "just a heading". The row template probably reads TIPE to decide what a row does, so a false one could make a heading act like a menu item. A heading is a different thing from a row and deserves its own type.

That type is KelompokPortofolio, a List<DataPortofolio> with a JUDUL. The ListView's own grouping wants exactly this shape: a sequence of groups, each of which is itself a sequence of rows, with the group object as the binding context of its header. Rows still get a DataPortofolio as their BindingContext, which matters because the ListPortofolio row casts its context to that type. The row template therefore stays as it is.

DataSource is a public field of type List<DataPortofolio>, and I keep both its name and its type. Turning it into a list of groups would break any code that adds to it and then calls Refresh. Instead the flat list remains the source of truth and the sections are worked out from it each time it is bound. KelompokPortofolio.Susun does that work as a static method on plain lists, so it needs neither a page nor a ListView to run.

The order needs a clear rule. Sections appear in the order in which their first entry occurs in DataSource, and rows keep their relative order inside a section. For the built-in entries, the present binding shows SALDO, TRANSAKSI, PREMIOWN, PREMI from top to bottom. With the first two marked "Investasi" and the last two marked "Pembayaran Premi", Susun returns two groups of two, and reading down the screen gives the same four rows in the same order with a heading above each pair.

Entries that interleave are the case where order does change. Suppose some code fills DataSource with three entries whose KELOMPOK values are "Investasi", "Pembayaran Premi" and "Investasi". Bound flat, as now, they would show as first, second, third. Grouped, they show as first and third under "Investasi", then second under "Pembayaran Premi". Opening a second "Investasi" heading further down would keep the raw order but defeat the purpose, so I look up an existing group by its title before creating a new one.

An entry may also come without a section, since KELOMPOK is new and existing code cannot set it. When other entries do have one, the unmarked entry must not vanish and must not slip under somebody else's heading. It goes into a group titled "Lainnya", which is always placed last and exists only when it has something in it. An entry that asks for "Lainnya" by name joins the same group, so the heading cannot appear twice. A KELOMPOK of only spaces counts as missing, because a blank band would look like a fault.

When no entry names a section, one "Lainnya" heading above the whole list would be noise and a visible change for code that replaces DataSource today. Refresh therefore checks whether any entry has a section and turns grouping on only then. Otherwise it binds DataSource directly, as the present code does. A DataSource of null takes that same path and leaves the list empty, which is also what assigning null gives now.

Refresh already sets ItemsSource to null before binding again, and that step gains a second use. Grouping is switched while nothing is bound, so the ListView never tries to read a flat list as groups or groups as rows. The constructor currently assigns ItemsSource itself. I let it call Refresh, so that the decision about grouping lives in one place and the first display cannot drift away from later ones. The call to getCek still follows it.

The heading needs a template of its own. GroupDisplayBinding would be shorter, but it leaves size and colour to each platform, while this page scales its text with App.PixelRatioTextSize. I build a ViewCell with a bold label bound to JUDUL, on a light background so that it does not read as another row. The cell gets an explicit Height, since header cells are not sized from their content equally well everywhere, and the label truncates at the tail because a fixed height leaves no room for a second line. The proportions, 14 for the text and 36 for the height, still have to be checked on a real device.

A few comments stop being true and have to follow. The model summary says the entries set only the first three properties, and the description of DataSource calls it rows in display order, which no longer holds when sections interleave. The section titles for the built-in entries become private constants beside DataSource, because each is used twice and a typing slip in one of them would silently create a third section. The parameterless constructor keeps its signature, which Home relies on when it wraps the page in a NavigationPage.

The tests worth having sit on Susun. One should pass four entries marked like the built-in ones and expect two groups with the right titles and rows. One should interleave two sections and check the order of both groups and rows. One should mix marked and unmarked entries and expect "Lainnya" at the end, including an entry that names it explicitly, and an empty list should yield no groups. Whether Refresh leaves grouping off for an entirely unmarked list needs an instance of the page, so that check probably fits better where the forms platform is already set up for tests.

@@ -1,6 +1,7 @@
 /*
  * Shows a page with four fixed entries in the XAML ListView, using ListPortofolio as the row
- * template and DataPortofolio as the row model. The constructor fills DataSource, binds it, and
+ * template and DataPortofolio as the row model. Rows stand under section headings: entries that
+ * share a KELOMPOK form one KelompokPortofolio. The constructor fills DataSource, binds it, and
  * then starts getCek without awaiting it. getCek asks the ceklogin endpoint whether the current
  * token and user id are still valid. On a reply of "0" it clears App.CurrentUser and then either
  * only shows an alert, when SERVICE_IS_RUNNING is true, or wipes the local tables and user.json
@@ -20,24 +21,81 @@
 {
     /// <summary>
     /// Row model: TIPE, JUDUL and KETERANGAN describe an entry, PAGE holds a page, and DETAIL holds
-    /// child entries of the same type. The entries built below set only the first three.
+    /// child entries of the same type. KELOMPOK names the section the entry is listed under. The
+    /// entries built below leave PAGE and DETAIL unset.
     /// </summary>
     public class DataPortofolio
     {
         public TipePortofolio TIPE { get; set; }
         public string JUDUL { get; set; }
         public string KETERANGAN { get; set; }
+        /// <summary>
+        /// Heading of the section this entry belongs to. May be left empty.
+        /// </summary>
+        public string KELOMPOK { get; set; }
         public Page PAGE { get; set; }
         public List<DataPortofolio> DETAIL { get; set; }
     }
 
+    /// <summary>
+    /// One section of the list: JUDUL is the heading, the list itself holds the rows under it.
+    /// </summary>
+    public class KelompokPortofolio : List<DataPortofolio>
+    {
+        // Heading for entries that name no section of their own.
+        public const string JUDUL_LAINNYA = "Lainnya";
+
+        public string JUDUL { get; private set; }
+
+        public KelompokPortofolio(string judul)
+        {
+            JUDUL = judul;
+        }
+
+        /// <summary>
+        /// Splits the entries into sections, ordered by the first entry of each. Rows keep their
+        /// order within a section, and entries without a KELOMPOK form the last section.
+        /// </summary>
+        public static List<KelompokPortofolio> Susun(List<DataPortofolio> sumber)
+        {
+            List<KelompokPortofolio> hasil = new List<KelompokPortofolio>();
+            KelompokPortofolio lainnya = new KelompokPortofolio(JUDUL_LAINNYA);
+            foreach (DataPortofolio data in sumber)
+            {
+                if (string.IsNullOrWhiteSpace(data.KELOMPOK) || data.KELOMPOK == JUDUL_LAINNYA)
+                {
+                    lainnya.Add(data);
+                    continue;
+                }
+                KelompokPortofolio kelompok = hasil.Find(k => k.JUDUL == data.KELOMPOK);
+                if (kelompok == null)
+                {
+                    kelompok = new KelompokPortofolio(data.KELOMPOK);
+                    hasil.Add(kelompok);
+                }
+                kelompok.Add(data);
+            }
+            if (lainnya.Count > 0)
+            {
+                hasil.Add(lainnya);
+            }
+            return hasil;
+        }
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FormListPortofolio : ContentPage
     {
         /// <summary>
-        /// Menu rows in display order. Changes to this list appear only after Refresh rebinds it.
+        /// Menu rows as one flat list. Refresh sorts them into sections by KELOMPOK, and changes
+        /// to this list appear only after it has run.
         /// </summary>
         public List<DataPortofolio> DataSource;
+
+        // Section headings of the fixed entries.
+        private const string KELOMPOK_INVESTASI = "Investasi";
+        private const string KELOMPOK_PREMI = "Pembayaran Premi";
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -74,37 +132,43 @@
             listPortofolio.SeparatorVisibility = SeparatorVisibility.Default;
             listPortofolio.SeparatorColor = Color.Silver;
             listPortofolio.ItemTemplate = new DataTemplate(typeof(ListPortofolio));
+            listPortofolio.GroupHeaderTemplate = new DataTemplate(() => BuatJudulKelompok());
             listPortofolio.ItemSelected += ListPortofolio_ItemSelected;
 
-            // Four fixed entries, shown in the order they are added, each with a distinct TIPE.
+            // Four fixed entries in two sections, shown in the order they are added, each with a
+            // distinct TIPE.
             DataSource = new List<DataPortofolio>();
             DataSource.Add(new DataPortofolio()
             {
                 JUDUL = "Saldo Investasi",
                 KETERANGAN = "Fasilitas untuk melihat saldo investasi",
-                TIPE = TipePortofolio.SALDO
+                TIPE = TipePortofolio.SALDO,
+                KELOMPOK = KELOMPOK_INVESTASI
             });
             DataSource.Add(new DataPortofolio()
             {
                 JUDUL = "History Transaksi",
                 KETERANGAN = "Fasilitas untuk melihat history transaksi",
-                TIPE = TipePortofolio.TRANSAKSI
+                TIPE = TipePortofolio.TRANSAKSI,
+                KELOMPOK = KELOMPOK_INVESTASI
             });
 
             DataSource.Add(new DataPortofolio()
             {
                 JUDUL = "History Pembayaran Premi Pribadi",
                 KETERANGAN = "Fasilitas untuk melihat history pembayaran premi pribadi",
-                TIPE = TipePortofolio.PREMIOWN
+                TIPE = TipePortofolio.PREMIOWN,
+                KELOMPOK = KELOMPOK_PREMI
             });
 
             DataSource.Add(new DataPortofolio()
             {
                 JUDUL = "History Pembayaran Premi",
                 KETERANGAN = "Fasilitas untuk melihat history pembayaran premi",
-                TIPE = TipePortofolio.PREMI
-            });
-            listPortofolio.ItemsSource = DataSource;
+                TIPE = TipePortofolio.PREMI,
+                KELOMPOK = KELOMPOK_PREMI
+            });
+            Refresh();
             getCek();
         }
 
@@ -160,9 +224,48 @@
         public void Refresh()
         {
             // Nulling ItemsSource first makes the ListView rebuild its rows, because reassigning
-            // the same reference alone is not a change.
+            // the same reference alone is not a change. It also lets grouping be switched while
+            // nothing is bound.
             listPortofolio.ItemsSource = null;
-            listPortofolio.ItemsSource = DataSource;
+
+            // Without any named section the list stays flat and shows no headings.
+            bool berkelompok = DataSource != null
+                && DataSource.Exists(d => !string.IsNullOrWhiteSpace(d.KELOMPOK));
+            listPortofolio.IsGroupingEnabled = berkelompok;
+            if (berkelompok)
+            {
+                listPortofolio.ItemsSource = KelompokPortofolio.Susun(DataSource);
+            }
+            else
+            {
+                listPortofolio.ItemsSource = DataSource;
+            }
+        }
+
+        /// <summary>
+        /// Builds the heading cell of a section. Its binding context is a KelompokPortofolio.
+        /// </summary>
+        private ViewCell BuatJudulKelompok()
+        {
+            Label lblKelompok = new Label()
+            {
+                FontSize = App.PixelRatioTextSize * 14,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.DimGray,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.Center
+            };
+            lblKelompok.SetBinding(Label.TextProperty, "JUDUL");
+            return new ViewCell()
+            {
+                Height = App.PixelRatioTextSize * 36,
+                View = new ContentView()
+                {
+                    BackgroundColor = Color.WhiteSmoke,
+                    Padding = new Thickness(15, 0, 15, 0),
+                    Content = lblKelompok
+                }
+            };
         }
 
         private void ListPortofolio_ItemSelected(object sender, SelectedItemChangedEventArgs e)
